The percent editor's number handling is harder to follow than the arithmetic deserves. The rule that a conversion factor may not be zero is written out twice, once for FromStringFactor and once for ToStringFactor, so the two can drift apart. Converting to and from text, and stepping by SmallChange, also pass through temporaries and nested branches that hide one-line calculations.

Please state the zero rule once and make the conversions and the spin step read as the simple sums they are. Nothing may change for callers: same values, same text, same exceptions and messages.

I start with the zero rule, since that is the real duplication. Both property-changed callbacks do the same thing: they cast the object to a PercentEditor, never use the result, compare the new value with a decimal zero and throw an ArgumentException. Only the property name inside the message differs. Anyone who refines the rule for one factor has to remember the other, and nothing in the code ties them together.

The rest is the arithmetic that uses those factors and SmallChange. Parsing stores the number in one local and the factor in another, only to divide them on the final line. Formatting copies the value out, multiplies it in place and then calls ToString on it. Spinning declares an unassigned newValue, fills it in two different branches, and adjusts it again inside one of them. None of this is wrong, but a reader has to track mutable state to recover a division, a multiplication and a step.

For the zero rule I want one private static method that takes the new value and the property name, with each callback reduced to a call to it. The messages must come out exactly as today, "The FromStringFactor cannot be set to 0." and "The ToStringFactor cannot be set to 0.", so the name goes into the same sentence. I keep the comparison as it stands, a decimal zero calling Equals on the boxed value, so 0, 0.0 and 0.00 are all still rejected and anything that is not a zero decimal still passes.

I considered registering a single callback for both properties and reading the property name from the event arguments. It would save a few more lines, but the message would then depend on what the property object exposes, and both registrations would have to change. Keeping the two callbacks leaves each property with its own handler, which fits the way they are laid out now, and still puts the rule in one place.

Dropping the unused cast deserves a moment's thought, because a cast can throw. Both properties are registered with PercentEditor as owner type, so the callback probably only ever runs for a PercentEditor and the cast cannot fail in practice. Its result is read nowhere in either callback, so I see no reason to carry it over.

The conversions collapse to single expressions. With FromStringFactor at 100, the text "50" currently parses to 50, is held in a local, and is divided to give 0.5; the direct division gives the same 0.5. Order matters slightly here: the parse is the left operand, so unparsable text still throws before the factor is read. In the other direction, a value of 0.5 with ToStringFactor at 100 is multiplied to 50.0 and formatted with StringFormat. The scale of a decimal can show up in its text, so I keep the same multiplication with the same operand order, and the formatted result stays identical. The null check ahead of it still returns an empty string.

For spinning, the two cases become two exits. When snapping is on and the value is not a multiple of the change, I compute the multiple just below and return either it or the next one up. Take a value of 7 and a change of 5: today the floor gives 5, and an upward spin adds 5 to reach 10, while a downward spin stays at 5. The new form returns 10 and 5 as well. For -7 the floor of -1.4 is -2, so the lower multiple is -10; up gives -5 and down gives -10, both before and after.

In every other case the present code multiplies the change by 1 or -1 and adds the product. Adding or subtracting the change directly says the same thing without the sign trick. With snapping off, 7 goes to 12 or 2 either way; with snapping on, 10 is already a multiple and goes to 15 or 5. I leave the condition itself alone, including its order. With a change of 0 and snapping on, the remainder still throws a divide-by-zero exception; with snapping off, the remainder is never evaluated and the value comes back unchanged. That may be worth its own discussion, but altering it would be a behaviour change.

Nothing outside this class needs to move. The grid's percent column passes ToStringFactor, FromStringFactor, SmallChange and SpinToNearestSmallChange from its column settings straight into the editor, and those properties keep their names, types and defaults. The shared check is private, so no caller gains anything new to learn.

Tests should pin behaviour rather than structure. I would assert that setting each factor to zero throws with its own property name in the message, that a factor of 100 turns "50" into 0.5 and formats 0.5 as before, and that spinning gives the results above for 7, -7 and 10 in both directions, with snapping on and off. The negative snapped case matters most, because truncation instead of a floor would pass every positive example.

@@ -85,11 +85,8 @@
 
             text = text.Replace(culture.NumberFormat.PercentSymbol, string.Empty);
             text = text.Replace(culture.NumberFormat.PerMilleSymbol, string.Empty);
-            decimal value = decimal.Parse(text, NumberStyles.Any, culture);
-
-            decimal factor = this.FromStringFactor;
-            
-            return value / factor;
+
+            return decimal.Parse(text, NumberStyles.Any, culture) / this.FromStringFactor;
         }
 
                 #endregion //ConvertFromText
@@ -105,11 +102,7 @@
             if (value == null)
                 return string.Empty;
 
-            decimal currentValue = value.Value;
-
-            currentValue *= this.ToStringFactor;
-
-            return currentValue.ToString(this.StringFormat);
+            return (value.Value * this.ToStringFactor).ToString(this.StringFormat);
         }
 
                 #endregion //ConvertToText
@@ -167,23 +160,16 @@
 
             decimal currentValue = value.Value;
             decimal change = this.SmallChange;
-            decimal newValue;
-
-
+
+            // snap to the multiple of the change just below or just above the current value
             if (this.SpinToNearestSmallChange && currentValue % change != 0)
             {
-                newValue = Math.Floor(currentValue / change) * change;
-
-                if (up)
-                    newValue += change;
+                decimal lowerMultiple = Math.Floor(currentValue / change) * change;
+
+                return up ? lowerMultiple + change : lowerMultiple;
             }
-            else
-            {
-                decimal multiple = change * (up ? 1 : -1);
-                newValue = currentValue + multiple;
-            }
-
-            return newValue;
+
+            return up ? currentValue + change : currentValue - change;
         }
 
 					#endregion //SpinValue
@@ -209,10 +195,7 @@
 
 		private static void OnFromStringFactorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-            PercentEditor editor = (PercentEditor)d;
-
-            if (new decimal(0).Equals(e.NewValue))
-                throw new ArgumentException("The FromStringFactor cannot be set to 0.");
+            VerifyFactor(e.NewValue, "FromStringFactor");
         }
 
 		/// <summary>
@@ -383,10 +366,18 @@
 
 		private static void OnToStringFactorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-            PercentEditor editor = (PercentEditor)d;
-
-            if (new decimal(0).Equals(e.NewValue))
-                throw new ArgumentException("The ToStringFactor cannot be set to 0.");
+            VerifyFactor(e.NewValue, "ToStringFactor");
+        }
+
+		/// <summary>
+		/// Verifies that the new value of a conversion factor is not 0.
+		/// </summary>
+		/// <param name="newValue">The new value of the factor</param>
+		/// <param name="propertyName">The name of the factor property, used in the exception message</param>
+		private static void VerifyFactor(object newValue, string propertyName)
+		{
+            if (new decimal(0).Equals(newValue))
+                throw new ArgumentException("The " + propertyName + " cannot be set to 0.");
         }
 
 		/// <summary>
